When bulk production fails on one of its rows, the handler only logs the error. Nothing tells the user that the run stopped, how many rows were already produced or which product it stopped on. The grid also keeps the old list, finished rows included, so pressing the produce button again starts from the top and produces those stocks a second time.

After a failure the user should see how far the run got, which stock ID failed and why. The grid must no longer offer the outdated list. Runs that succeed should behave as they do today.

The produce handler walks the grid rows with no transaction, and the comment above the loop says so: an exception stops the loop, and rows already produced stay written. So a failure halfway leaves a partial result that is real and permanent. The catch block does nothing about that beyond passing the exception to `YKHata.Kaydet`. From these lines the user gets no count, no product and no reason.

The silence is only half of the problem. The grid still holds the table that was bound before the run, and the loop always starts at row zero. Take five rows where the third one throws. Today the first two are produced, the error is logged, and the grid goes on showing all five rows. The natural reaction to a button that seems to have done nothing is to press it again, and that second run produces the first two stocks once more before it reaches the third.

To report progress, the catch needs to know where the loop stopped. The loop variable already carries exactly that, but it is scoped to the `for` statement inside the `try`. Declaring `i` just before the `try` makes it available. It only advances after a row's whole body has completed, so its value in the catch is both the number of finished rows and the index of the row that failed. In the example it is 2, and the user reads that 2 of 5 rows were produced, together with the `AnaStokID` of the third row and the exception text. A separate counter would say the same thing with one more variable to keep in step.

For the stale list I want a fresh read from the database rather than deleting finished rows from the grid. The list comes from `p_TopluUretilecekListe`, and that procedure should decide what still needs producing. I expect it to leave out stocks whose balance has been brought back up, but that has to be checked against the procedure itself. The query and binding code currently sits inline in the load handler, so I move it unchanged into `ListeyiDoldur` and call it from both places. It clears the parameters and sets the command type and text itself, which matters after a failed row because the shared `Sorgu` can hold anything at that point.

Wrapping the whole run in a transaction is the other obvious route. I am not taking it, because it would change what a partial run leaves behind, and `Sorgu` belongs to the caller, whose connection may already be doing other work. Telling the user the truth about a partial run is the smaller and safer step.

The order inside the catch matters. Logging stays first, while `Sorgu` is still in the state that failed, since it is handed to the logger. Then the row count and the stock ID are read, because they are gone once the grid is rebound. Next the grid is emptied before the reload is tried. If the original failure was a lost connection, the reload probably fails as well, and an empty grid is far better than the old rows. That second exception gets its own catch, is logged the same way, and changes the closing sentence to ask the user to close and reopen the screen.

I word the message carefully about the failing row. It calls that product not completed and does not claim that nothing was written for it, because a row consists of several commands and some of them may have run before the error. The reloaded list is the better guide to what is left. `ListeyiDoldur` does not catch anything, so an error while the form opens still reaches the load handler's own catch.

A test should use a list of five with a failure on the third row and pin down the reported 2 of 5, the third row's stock ID, and a grid filled from a new query. A second case should make the reload fail too and expect an empty grid and the other closing sentence. A failure on the very first row should report 0.

@@ -36,6 +36,25 @@
             _Sirket = _sirket;
         }
 
+        /// <summary>
+        /// Binds a fresh p_TopluUretilecekListe result to the grid. Exceptions go to the caller.
+        /// </summary>
+        private void ListeyiDoldur()
+        {
+            // Clears whatever the last query left so the procedure runs without parameters.
+            Sorgu.Parameters.Clear();
+            Sorgu.CommandType = CommandType.StoredProcedure;
+            Sorgu.CommandText = "p_TopluUretilecekListe";
+            using (DataTable DataTable = new DataTable())
+            {
+                SqlDataAdapter SDA = new SqlDataAdapter(Sorgu);
+                SDA.Fill(DataTable);
+                grKayitlar.DataSource = DataTable;
+                // Runs after binding so column widths fit the loaded data.
+                gvKayitlar.BestFitColumns();
+            }
+        }
+
         private void FrmTopluUretim_Load(object sender, EventArgs e)
         {
             try
@@ -57,18 +76,7 @@
                     }
                 }
 
-                // Clears @Modul so the second procedure runs without parameters.
-                Sorgu.Parameters.Clear();
-                Sorgu.CommandType = CommandType.StoredProcedure;
-                Sorgu.CommandText = "p_TopluUretilecekListe";
-                using (DataTable DataTable = new DataTable())
-                {
-                    SqlDataAdapter SDA = new SqlDataAdapter(Sorgu);
-                    SDA.Fill(DataTable);
-                    grKayitlar.DataSource = DataTable;
-                    // Runs after binding so column widths fit the loaded data.
-                    gvKayitlar.BestFitColumns();
-                }
+                ListeyiDoldur();
             }
             catch (Exception Hata)
             {
@@ -83,11 +91,13 @@
 
         private void btnUret_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Declared outside the try: in the catch it is the number of finished rows.
+            int i = 0;
             try
             {
                 // Each row is its own series of commands with no transaction. An exception stops
                 // the loop, and rows already produced stay written.
-                for (int i = 0; i < gvKayitlar.RowCount; i++)
+                for (i = 0; i < gvKayitlar.RowCount; i++)
                 {
                     Sorgu.Parameters.Clear();
                     Sorgu.CommandType = System.Data.CommandType.StoredProcedure;
@@ -165,6 +175,24 @@
             catch (Exception Hata)
             {
                 MineTra.Hata.YKHata.Kaydet(Sorgu, DateTime.Now.ToString(), this.ToString(), System.Reflection.MethodInfo.GetCurrentMethod().Name, Application.ProductVersion, Hata.Message, Hata.ToString());
+
+                // Read before the grid is rebound.
+                int _Toplam = gvKayitlar.RowCount;
+                string _StokID = Convert.ToString(gvKayitlar.GetRowCellValue(i, "AnaStokID"));
+                string _ListeDurumu = "Liste yenilendi, kalan stokları kontrol ediniz.";
+                // Emptied first, so finished rows cannot be produced again if the reload fails.
+                grKayitlar.DataSource = null;
+                try
+                {
+                    ListeyiDoldur();
+                }
+                catch (Exception ListeHatasi)
+                {
+                    MineTra.Hata.YKHata.Kaydet(Sorgu, DateTime.Now.ToString(), this.ToString(), System.Reflection.MethodInfo.GetCurrentMethod().Name, Application.ProductVersion, ListeHatasi.Message, ListeHatasi.ToString());
+                    _ListeDurumu = "Liste yenilenemedi, ekranı kapatıp yeniden açınız.";
+                }
+
+                MessageBox.Show("Toplu üretim yarıda kaldı. " + _Toplam + " satırdan " + i + " adedi üretildi.\nTamamlanamayan stok ID: " + _StokID + "\nHata: " + Hata.Message + "\n\n" + _ListeDurumu, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
